When the OCR merger joins fragments of one line, it always puts a space between their texts. That is right for English, but Chinese and Japanese do not separate words with spaces, so a word split by OCR comes back with a false break, and the translator probably reads it as two words. Callers should be able to ask for such fragments to be joined without the space, wherever Chinese or Japanese characters meet on both sides of the join. Other joins keep their space, and anyone who does not ask gets exactly today's text.

MergeTwo builds the merged region from two fragments. The box is the union of both boxes, and the text is a.Text, a space and b.Text whenever both are non-empty. The space is a fixed literal, so nothing about the two texts influences it, and the constructor offers only yBandFactor and xGapFactor. A caller can tune which fragments come together, but has no say in how their words are glued.

For a language that spaces its words this is the best guess, because OCR usually splits at a word gap. Chinese and Japanese run their words together, so a split there can fall anywhere, including the middle of a word. The space then asserts a boundary that the game never drew. The class promises a region whose text corresponds to the whole phrase, and for these scripts the promise is broken by one character.

Take 冒険 and 者 as two neighbouring fragments that the merger has decided to join. Today the text is "冒険 者", which looks like two items instead of the single word for adventurer. With the new behaviour switched on it becomes "冒険者". If a third fragment Lv follows, the result is "冒険者 Lv": the second join has a Latin letter on its right, so it keeps the space. With the switch off, the same three fragments still give "冒険 者 Lv".

I want this as an opt-in constructor argument, omitSpaceInUnspacedScripts, defaulting to false. The translation pipeline builds the merger with no arguments and the capture loop passes the two factors by name, so both keep compiling and keep their present text. Turning it on everywhere would silently change strings that may already serve as keys in some translation cache further along. Whether such a cache exists still has to be checked, but the default makes the question harmless here.

A simpler option would be a separator string that the caller sets to a space or to nothing. I reject it because game screens mix scripts on one line. An empty separator would turn Game and Over into GameOver the moment an English label appears on a Japanese screen. The decision belongs to each seam, not to the whole merger, so I look at the last character of the left text and the first character of the right one, and drop the space only when both qualify.

Requiring both sides is deliberately cautious. HP followed by 回復 keeps its space, as does 第 followed by 3. Japanese typesetting would often close those up as well, but a surplus space next to a Latin word or a number does little harm, while a missing one between two Latin words destroys them. The rule is also easy to state: the space goes only where Chinese or Japanese text meets Chinese or Japanese text.

Which characters qualify needs some care. Kana, the common ideographs and their extension blocks are obvious. East Asian punctuation has to count too, otherwise a closing 。 or 」 split off by OCR would still be pushed away from its sentence. Fullwidth punctuation and halfwidth katakana belong in the set for the same reason. Fullwidth letters and digits do not: ＧＡＭＥ and ＯＶＥＲ are still two words, whatever their width, so those ranges stay out and the space between them survives.

Thai and Korean are tempting candidates that I leave alone. Korean puts spaces between words, so the present join is right for it. Thai does not space its words, but it does use a space between phrases, so a gap seen on screen may well be meaningful. Removing it would trade one wrong guess for another. I say so in the constructor documentation, so that nobody takes the omission for an oversight.

Comparing plain char values would miss the rarer ideographs, which lie beyond the basic plane and take two chars each. The name 𠮷野 split after its first character shows it: the last char on the left is a low surrogate, which falls in no ideograph range. Rune from System.Text decodes a whole character from either end of a string, so I use it and add that import. If OCR ever hands over half a pair, decoding yields the replacement character, which is in none of the ranges, and the join falls back to a space.

Whitespace already inside the fragments needs no special treatment. An ordinary space at the edge of a fragment is outside the ranges, so the join adds its own space exactly as it does today. The ideographic space sits inside the accepted punctuation range, so when it meets a Japanese character no second space is added, which is what I want, since it already separates the two. Empty texts keep their present handling: if one side is empty, the other is returned untouched.

MergeTwo has to read the setting, so it stops being static; its parameters stay the same, and so does the way it computes the box and the confidence. Its summary says the texts are joined with one space, which is no longer always true, so it has to be reworded, and the class summary should mention the rule as well. One limit remains: two separate Japanese labels close enough to be merged will now run together without a mark between them. That is a question of xGapFactor, which decides whether they belong to one phrase, and a caller who sees it can lower that factor.

Tests should pin the default first: 冒険 and 者 through a merger built without arguments still give the spaced text. With the option on, the same pair gives 冒険者, Game and Over keep their space, and HP with 回復 keeps it too. I would add the 𠮷 case to guard the decoding, a lone 。 following a kanji, and the fullwidth GAME OVER pair, because those are the places where a later tidy-up of the ranges would most easily go wrong. The merged box and confidence should match between the two settings for the same input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ThaiGameTranslator.Ocr.Models;
 
 namespace ThaiGameTranslator.Ocr.Services;
@@ -22,16 +23,32 @@
 ///      (next.X - prev.Right) is at most <c>xGapFactor * largerHeight</c>.
 ///
 /// Confidence of a merged region is the minimum confidence of its members.
+///
+/// Texts of merged fragments are joined with one space. On request the space is left out
+/// where Chinese or Japanese characters meet, since those scripts do not put spaces
+/// between words.
 /// </summary>
 public sealed class OcrRegionMerger
 {
     private readonly double _yBandFactor;
     private readonly double _xGapFactor;
-
-    public OcrRegionMerger(double yBandFactor = 0.6, double xGapFactor = 0.6)
+    private readonly bool _omitSpaceInUnspacedScripts;
+
+    /// <param name="yBandFactor">Share of the smaller height allowed between line centers.</param>
+    /// <param name="xGapFactor">Share of the larger height allowed as a horizontal gap.</param>
+    /// <param name="omitSpaceInUnspacedScripts">
+    /// When true, two fragments are joined without a space if the characters on both sides of
+    /// the join are Chinese or Japanese. All other joins keep the space. Korean separates words
+    /// and Thai separates phrases with spaces, so neither is affected.
+    /// </param>
+    public OcrRegionMerger(
+        double yBandFactor = 0.6,
+        double xGapFactor = 0.6,
+        bool omitSpaceInUnspacedScripts = false)
     {
         _yBandFactor = yBandFactor;
         _xGapFactor = xGapFactor;
+        _omitSpaceInUnspacedScripts = omitSpaceInUnspacedScripts;
     }
 
     public IReadOnlyList<OcrTextRegion> MergeIntoLines(IReadOnlyList<OcrTextRegion> regions)
@@ -127,9 +144,10 @@
     }
 
     /// <summary>
-    /// The result is the bounding box of both inputs, and the texts are joined with one space.
+    /// The result is the bounding box of both inputs, and the texts are joined by
+    /// <see cref="JoinTexts"/>.
     /// </summary>
-    private static OcrTextRegion MergeTwo(OcrTextRegion a, OcrTextRegion b)
+    private OcrTextRegion MergeTwo(OcrTextRegion a, OcrTextRegion b)
     {
         var minX = Math.Min(a.X, b.X);
         var minY = Math.Min(a.Y, b.Y);
@@ -138,7 +156,7 @@
         return new OcrTextRegion
         {
             // Concatenate in left-to-right order.
-            Text = string.IsNullOrEmpty(a.Text) ? b.Text : (string.IsNullOrEmpty(b.Text) ? a.Text : a.Text + " " + b.Text),
+            Text = JoinTexts(a.Text, b.Text),
             X = minX,
             Y = minY,
             Width = maxX - minX,
@@ -147,4 +165,44 @@
             Confidence = Math.Min(a.Confidence > 0 ? a.Confidence : 1.0, b.Confidence > 0 ? b.Confidence : 1.0),
         };
     }
+
+    /// <summary>
+    /// Joins two texts with one space, or with none if the option is on and Chinese or Japanese
+    /// characters meet at the join. If one text is empty, the other is returned unchanged.
+    /// </summary>
+    private string JoinTexts(string left, string right)
+    {
+        if (string.IsNullOrEmpty(left)) return right;
+        if (string.IsNullOrEmpty(right)) return left;
+
+        var omitSpace = _omitSpaceInUnspacedScripts && MeetInUnspacedScript(left, right);
+        return omitSpace ? left + right : left + " " + right;
+    }
+
+    private static bool MeetInUnspacedScript(string left, string right)
+    {
+        // Rarer ideographs take two chars, so whole runes are decoded. A broken pair decodes to
+        // U+FFFD, which is in none of the ranges below, and the space stays.
+        Rune.DecodeLastFromUtf16(left, out var last, out _);
+        Rune.DecodeFromUtf16(right, out var first, out _);
+        return IsUnspacedScript(last) && IsUnspacedScript(first);
+    }
+
+    /// <summary>
+    /// Fullwidth letters and digits are left out on purpose: they still form spaced words.
+    /// </summary>
+    private static bool IsUnspacedScript(Rune rune) => rune.Value switch
+    {
+        >= 0x3000 and <= 0x30FF => true,   // CJK punctuation, hiragana, katakana
+        >= 0x31F0 and <= 0x31FF => true,   // Small katakana extensions
+        >= 0x3400 and <= 0x4DBF => true,   // Ideographs, extension A
+        >= 0x4E00 and <= 0x9FFF => true,   // Common ideographs
+        >= 0xF900 and <= 0xFAFF => true,   // Compatibility ideographs
+        >= 0xFF01 and <= 0xFF0F => true,   // Fullwidth punctuation before the digits
+        >= 0xFF1A and <= 0xFF20 => true,   // Fullwidth punctuation after the digits
+        >= 0xFF3B and <= 0xFF40 => true,   // Fullwidth punctuation between the letter cases
+        >= 0xFF5B and <= 0xFF9F => true,   // Remaining punctuation, halfwidth katakana
+        >= 0x20000 and <= 0x323AF => true, // Ideographs beyond the basic plane
+        _ => false,
+    };
 }
